Every mission row shows a hint button, whether or not the mission has a hint page. When a mission's record has no page address, or its id cannot be found, tapping the button either opens a meaningless page or fails outright. The button should appear only for missions that actually have a hint page, and tapping a row with no page should do nothing. Designers also want an inspector setting that hides the hint on cleared missions. Rows whose prefab does not link the button should look exactly as they do now.

Right now the row does nothing with hints until the player taps. `OnClickHintButton` logs the row index, calls `Missions.Get( info.mission_id )`, hands `missionData.url` to `Network.NetworkDefine.CombineStaticUrl`, logs the result and loads it into `CTWebView`. `setUpListData` never touches the hint at all. It sets the title, the icon, the count, the striped background and the clear or not-clear colouring. Whatever object holds the hint button is never switched on or off from code, so every row shows it.

That leaves two gaps. If the record exists but its `url` is empty, the click still runs the combine step on an empty string and shows the web view with whatever address that gives. That is probably just the static base, which is no help to a player asking for a hint. If `Missions.Get` finds nothing for the id, `missionData.url` throws inside the click handler. In both cases the button was offered even though no hint existed. The real fix is to decide, when the row is built, whether there is anything to show.

So I want to work out the hint address in `setUpListData`, where the row already learns everything else about its mission, and keep it in a private field next to `info`. A small helper, `resolveHintUrl`, takes the `Info`. It returns null when the info is null, when `Missions.Get` gives no record (assuming `MissionData` is a reference type, which it almost certainly is), or when the record's `url` is null or empty. Otherwise it returns `CombineStaticUrl( missionData.url )`, the same address the click builds today. The click handler then only reads the stored address. If it is empty, it returns quietly. If not, it logs it and loads and shows it exactly as before.

The visible part needs a reference to the button. I'll add a serialized `GameObject hintButton` next to the other inspector fields, plus a `bool hideHintWhenCleared` defaulting to false. A `refreshHintButton` method, called at the end of `setUpListData`, does nothing when `hintButton` is unassigned. When it is assigned, the button is active only if an address was resolved and the row is not being hidden for being cleared. An unassigned field means existing prefabs keep showing their button as they always have. The only difference for them is that a tap with no page now does nothing instead of failing. The flag defaults to false, so cleared rows keep their hint unless a designer opts in.

I considered using `info.url`. `MissionScene` fills a `MissionListItem.Info` per mission, and that field is carried along but never read here. The existing comment says plainly that the address comes from the record fetched by id and not from `info.url`. I don't know whether `info.url` is already combined, relative, or filled the same way for every mission. Switching the source would risk changing which page opens for missions that work today. The task is about when the button appears, not where it points, so I keep the record as the single source. `info.url` stays as it is.

I also thought about resolving at click time and only checking availability during setup. That would call `Missions.Get` twice for one purpose, and the two answers could in principle disagree. Storing the one address that decided visibility keeps the button and the click consistent. The cost is one `Missions.Get` lookup and one combine per row setup instead of per tap. The mission table is probably a static master-data lookup, so doing this during scroll recycling should be cheap, but it is worth keeping in mind.

Recycling is the main edge case. The list reuses row objects, and the colour code already sets white in the else branch because a row can be set up again with other data. The hint needs the same care. `hintUrl` is reassigned on every call, null included, and `refreshHintButton` always calls `SetActive` with an explicit value. A row that showed a hinted mission and is then reused for an unhinted one hides its button, and the reverse works too.

The early return on a null `list_data` is untouched. As its comment says, such a row keeps what it showed before. That now includes the hint state and stored address, which is consistent with the rest of the row. If `list_data` is not an `Info`, `info` becomes null and `info.title` already throws before the hint code is reached, so nothing new goes wrong there. `resolveHintUrl` still checks for null, so the helper stays safe on its own.

Two examples. A mission whose record has `url` set to a hint page path, on an uncleared row with the button wired: today the button shows, and a tap combines the path and loads it. Under the new code the path is combined during setup, the button shows, and a tap loads that same combined string. The logs still print the row index and then the address. A mission whose record has an empty `url`: today the button shows and a tap loads `CombineStaticUrl("")`. Under the new code `hintUrl` is null, the button is hidden when wired, and a tap through an unwired, still-visible button returns after the index log without opening the web view.

With `hideHintWhenCleared` on, a cleared mission that has a page gets a hidden button, though `hintUrl` still holds the address. That way turning the flag off again at edit time needs no other change, and the handler would still work if some other path calls it. With the flag off, cleared rows behave as today apart from the missing-page rule.

The comments need updating so they stay true. The file header says the hint button looks the mission up again by id when clicked. That is no longer when the lookup happens, so the header should say the address is worked out at setup, that the button is shown only when a page exists, and that it can be hidden on cleared rows. The comment inside `OnClickHintButton` about the record and `info` being set must change too. It should say the address comes from `setUpListData`, still from the record and not `info.url`, and that a row with no page ignores the click.

Callers are unaffected. `MissionScene` builds `MissionListItem.Info` objects, keeps them in a list and indexes into it. None of the `Info` fields or the class shape change. `OnClickHintButton` stays public with the same name, so any `UIButton` event hooked to it in a prefab keeps working.

A test should pin down a few cases. A row set up with a mission whose record has an address shows its button and loads the same string `CombineStaticUrl` gives for that record. A row with an empty record `url` or an unknown id hides its button and never calls `LoadUrl`. Reusing one row object for a hinted and then an unhinted mission, in both orders, flips the button each time. Turning on `hideHintWhenCleared` hides the button only when `is_clear` is true. Leaving `hintButton` unassigned changes nothing visible.

@@ -1,8 +1,10 @@
 /*
  * Row of the mission list, filled through setUpListData with a MissionListItem.Info. It shows the
  * title, item icon and count, and stripes its background by row index. Cleared missions are greyed
- * out, with the clear and not-clear markers switched to match. Its hint button looks the mission
- * up again by id and opens that mission's page in the in-app web view. The lifecycle overrides
+ * out, with the clear and not-clear markers switched to match. The hint page address is worked out
+ * from the mission record looked up by id when the row is set up; the hint button, when wired in
+ * the inspector, is shown only if such a page exists, and can also be hidden on cleared rows.
+ * Clicking it opens that page in the in-app web view. The lifecycle overrides
  * only forward to the base class, and Update rechecks visibility only when moveCheck reports
  * movement.
  */
@@ -41,12 +43,20 @@
     private GameObject notClearSprite;
     [SerializeField]
     private UILabel missionLabel;
+    // Optional. When set, it is shown only for missions that have a hint page.
+    [SerializeField]
+    private GameObject hintButton;
+    // When true, the hint button is also hidden on cleared rows.
+    [SerializeField]
+    private bool hideHintWhenCleared = false;
 	
     ///// ----------------------------------------
     ///// 通常変数
     ///// ----------------------------------------
 
 	private Info info;
+	// Hint page address worked out for the current info; null when the mission has no hint page.
+	private string hintUrl;
 
     ///// ----------------------------------------
     ///// 継承メソッド
@@ -138,6 +148,39 @@
 			backgroundSprite.color = new Color(1.0f,1.0f,1.0f,1.0f);
 			missionLabel.color     = new Color(1.0f,1.0f,1.0f,1.0f);
 		}
+		
+		// Worked out on every setup, since a reused row may move between missions with and
+		// without a hint page.
+		hintUrl = resolveHintUrl( info );
+		refreshHintButton();
+    }
+
+    /**
+     * Returns the hint page address for the mission, or null when it has none.
+     */
+    private string resolveHintUrl( Info target )
+    {
+        if (target == null) return null;
+
+        MissionData missionData = Missions.Get( target.mission_id );
+        if (missionData == null || string.IsNullOrEmpty( missionData.url )) return null;
+
+        return Network.NetworkDefine.CombineStaticUrl( missionData.url );
+    }
+
+    /**
+     * Shows the hint button only when there is a page to open.
+     */
+    private void refreshHintButton()
+    {
+        if (hintButton == null) return;
+
+        bool show = hintUrl != null;
+        if (show && hideHintWhenCleared && info.is_clear)
+        {
+            show = false;
+        }
+        hintButton.SetActive( show );
     }
 
     private void OnClick()
@@ -148,15 +191,16 @@
 	{
 		Debug.Log( "Hint:"+itemDataIndex );
 		
-		string url;
-		
-		// The URL comes from the mission record fetched by id, not from info.url, and
-		// CombineStaticUrl turns it into the address to load; info must already be set by
-		// setUpListData.
-		MissionData missionData = Missions.Get( info.mission_id );
-		url  = Network.NetworkDefine.CombineStaticUrl( missionData.url );
-		Debug.Log( url );
-		CTWebView.Instance.LoadUrl( url );
+		// The address is worked out in setUpListData from the mission record fetched by id, not
+		// from info.url. A row whose mission has no hint page has nothing to open, so the click
+		// is ignored even if the button was left visible.
+		if( string.IsNullOrEmpty( hintUrl ) )
+		{
+			return;
+		}
+		
+		Debug.Log( hintUrl );
+		CTWebView.Instance.LoadUrl( hintUrl );
 		CTWebView.Instance.Show( null );
 	}
 
